When none of the files listed in "repos" can be loaded as a firmware repository, the user only sees a bare "Выберите файл репозитория прошивок" prompt. Missing files are skipped silently, so the user cannot tell which paths were checked, whether they were absent or broken, or whether the "repos" list itself could not be read. The prompt should explain what was tried before it asks for a file. It should list each checked file with a short reason, or say that the list was unreadable. That makes a wrong path or a broken list easy to fix.

Today the `Repo` getter reads the "repos" text file through `_reader.ReadText(FILE_NAME)`. If that throws, it falls back to an empty string. It splits the text on LF and tries each name with `_factory.Create`. A `FileNotFoundException` only clears `bFirst`. Any other exception clears `bFirst` and shows an error dialog with the message. If nothing succeeds, the user gets a fixed `ShowMsg` with the text "Выберите файл репозитория прошивок" and the caption "Репозиторий прошивок не найден", and then the open-file dialog.

The gap is in that final prompt. It carries none of what the loop learned. A missing candidate leaves no trace at all. A broken one shows its own error dialog, but that dialog is gone by the time the user must choose a file. A failed read of the list is swallowed entirely. From the user's side, these cases look the same: an unreadable list, a list whose paths are all wrong, and a list that points at a file with errors. Each has a different fix.

I want the prompt to say one of two things. Either it states that the list of repository files could not be read, or it lists every candidate the loop tried with a short reason: not found, or contains errors. The detailed error text stays in the existing `ShowError` dialog, so the summary does not repeat multi-line exception messages.

To get there, the getter has to keep two pieces of state through the search. The first is a `listRead` flag. It starts true and turns false in the catch around `ReadText`. The second is a list of failure lines. Both catches in the loop add to it, next to the places where they already clear `bFirst`. That keeps the bookkeeping where the outcome of each candidate is decided. The successful path adds nothing, and `break` leaves the loop as before. The list is a `List<string>`, so `System.Collections.Generic` has to be imported.

I build the prompt text in a small private static method that takes the flag and the collected lines. Inlining the string assembly would make the already long getter harder to follow, and a method keeps the message easy to test through the dialogs fake. When the list was not read, the method returns the usual first sentence plus a note naming `FILE_NAME`. In that case the loop still runs once with an empty name, because splitting an empty string gives one empty element. Listing that empty name would only confuse the user. When the list was read and failures exist, the method appends a "Проверенные файлы:" header and the failure lines joined by LF. The caption, the buttons, the icon and the open-file dialog that follows all stay as they are.

Here is an example where "repos" contains `a.xml\nb.xml`, `a.xml` does not exist, and `b.xml` makes the factory throw. Today the user first sees the error dialog for `b.xml`. The final prompt then says only "Выберите файл репозитория прошивок". With the change, the error dialog for `b.xml` is unchanged. The prompt becomes "Выберите файл репозитория прошивок", a blank line, "Проверенные файлы:", then `"a.xml" — файл не найден` and `"b.xml" — содержит ошибки`.

In a second example, `ReadText` throws. Today the prompt has the same single sentence, after whatever `_factory.Create("")` happens to do with the empty name. That is probably an error dialog or a not-found, depending on the factory. With the change, the prompt adds "Не удалось прочитать список файлов репозитория repos." and lists no candidates.

There are a few edge cases. A list with a trailing newline yields an empty last candidate. If every real candidate fails, that empty name is tried too and appears as `""` with its reason. That is honest about what the loop did, and the quotes make it recognisable rather than an invisible blank line. Names keep whatever trimming the existing regex step gives them, so the summary shows exactly what was passed to the factory. The `bFirst` notice and its condition are not affected, because the new state is only appended next to those lines. The path after the manual pick, where a failed load shows an error and returns null, is also untouched. A later read of `Repo` starts from fresh local state, so failures from an earlier search do not leak into the next prompt.

Other things must change with this. The header comment describes the prompt and has to mention the new summary. The comment in the `ReadText` catch says the error is simply ignored, which stops being true once the error is reported in the prompt. Callers construct the finder with a reader, a factory and a dialogs service and read `Repo`. Constructors and the return value are unchanged. Only the text passed to `ShowMsg` differs. Any existing test that asserts the exact prompt text will probably need its expectation updated. I still have to check that.

A test should pin down three things. First, with two listed files where one is missing and one throws, the prompt text contains both names with the matching reasons, in list order. Second, with an unreadable list, the prompt mentions the list file and contains no "Проверенные файлы:" header. Third, when the first candidate loads, no prompt is shown at all, so the summary never leaks into the success path.

I choose this over a quieter alternative, such as showing a dialog for every missing file inside the loop. That would multiply dialogs on every start when a list has several fallbacks. It would also break the current intent that missing candidates pass silently while a later one succeeds. The summary appears only when the user is about to be asked anyway, so the number of dialogs in the success paths is unchanged.

@@ -3,10 +3,12 @@
  * from the text file "repos", one per line, tried in order until the factory builds a repository.
  * A missing candidate is passed over silently, other load errors are shown, and when a later
  * candidate succeeds the user is told which file is in use. If none works the user is asked to
- * pick an XML file; cancelling or a failed load leaves Repo null, so the search runs again on the
- * next read.
+ * pick an XML file; the prompt lists each candidate tried with the reason it failed, or says that
+ * the list itself could not be read. Cancelling or a failed load leaves Repo null, so the search
+ * runs again on the next read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,14 +42,17 @@
                 if (_repo == null)
                 {
                     string filesStr;
+                    // Turns false when the list cannot be read, so the prompt below can say so.
+                    var listRead = true;
                     try
                     {
                         filesStr = _reader.ReadText(FILE_NAME);
                     }
                     catch (Exception)
                     {
-                        // ignored: with no list the user is asked for a file below
+                        // With no list the user is asked for a file below and told the list was unreadable.
                         filesStr = string.Empty;
+                        listRead = false;
                     }
 
                     // Split on LF; trimming and the regex strip any CR from CRLF endings, e.g.
@@ -58,6 +63,8 @@
                     // Turns false after any failed candidate, so the notice appears only when the
                     // file used is not the first listed.
                     var bFirst = true;
+                    // One line per failed candidate, shown in the prompt if none succeeds.
+                    var failures = new List<string>();
                     foreach (var fName in fNames)
                     {
                         try
@@ -73,10 +80,12 @@
                         catch (FileNotFoundException)
                         {
                             bFirst = false;
+                            failures.Add("\"" + fName + "\" — " + @"файл не найден");
                         }
                         catch (Exception e)
                         {
                             bFirst = false;
+                            failures.Add("\"" + fName + "\" — " + @"содержит ошибки");
                             _dlg.ShowError(@"Файл репозитория " + fName + @" содержит следующие ошибки:"
                                 + "\n" + e.Message, @"Ошибка");
                         }
@@ -84,7 +93,7 @@
 
                     if (_repo == null)
                     {
-                        _dlg.ShowMsg(@"Выберите файл репозитория прошивок", @"Репозиторий прошивок не найден", 
+                        _dlg.ShowMsg(BuildNotFoundMessage(listRead, failures), @"Репозиторий прошивок не найден", 
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         var flName = "";
                         // A cancelled dialog leaves _repo null, which is what the getter returns.
@@ -108,5 +117,25 @@
                 return _repo;
             }
         }
+
+        /// <summary>
+        /// Text of the prompt shown when no listed repository file could be loaded: the request to pick
+        /// a file, followed by either a note that the list was unreadable or the failed candidates.
+        /// </summary>
+        private static string BuildNotFoundMessage(bool listRead, ICollection<string> failures)
+        {
+            var msg = @"Выберите файл репозитория прошивок";
+            if (!listRead)
+            {
+                return msg + "\n\n" + @"Не удалось прочитать список файлов репозитория " + FILE_NAME + @".";
+            }
+
+            if (failures.Count > 0)
+            {
+                msg += "\n\n" + @"Проверенные файлы:" + "\n" + string.Join("\n", failures);
+            }
+
+            return msg;
+        }
     }
 }
